On the timetable tab, the side panel with unplaced matches and referees has a fixed width, and the boundary between its two grids cannot be moved. Long team names get squeezed into narrow columns while the day pages may have room to spare, and on a small screen the panel cannot give any space back.

Let the user drag the edge of the side panel, and the boundary between matches and referees, with the mouse. Neither side should be able to shrink to nothing. Double-clicking a boundary should bring back its starting size. The tab should open with the same panel width as now.

The side panel is docked to the right of the timetable page with Width = 340, and the page holds only two controls, timeTableDays and timeTableSidePanel. Nothing between them reacts to the mouse, so the width is the same for every tournament and every window. Inside the panel the situation repeats: it holds the match grid, the referee grid and the clear button, with nothing that lets the user trade height between the two grids.

That matters because the three columns of the match grid share one narrow strip. A doubles pair or a long surname probably does not fit in a third of 340 pixels, and the user has to guess which match is being picked. The opposite need is just as real: with many courts on a day page, the user would rather give some of the panel away. Only the user knows which of the two matters at the moment, so another fixed number would not settle it.

The layout is built from docked controls, so the Splitter control from Windows Forms fits it directly: it docks to the same side as its neighbour and resizes that neighbour. A SplitContainer would also work, but it would mean moving the day pages and the side panel into new parents, and the container would own the sizes instead of the panel. Code or tests that reach for these controls through their parent could then break. With splitters, every existing control keeps its parent, its name and its event handlers.

The order of the Controls.Add calls is what makes this work. Docking is laid out from the last control in the collection to the first, so a splitter has to come just before the control it resizes. On the page that means days, splitter, side panel; in the panel it means matches, splitter, referees, button. If the page splitter came after the side panel, it would end up at the outer right edge with nothing to resize.

Both directions need limits. For the side panel I set MinSize to 200 and MinExtra to 200, so the panel cannot be dragged narrower than 200 and the day pages keep at least 200 as long as the page has room for both. For the grids the limits are 60 for the referees and 100 for the matches. The control's own default minimum of 25 is too small to leave a usable grid.

The return to the starting size has one trap. Writing 340 into the double-click handler would be wrong wherever the form is scaled: at 150 percent the panel probably starts at about 510, and a double-click would shrink it instead of restoring it. So I read the actual width and height at the first mouse press on either splitter, before any drag can have changed them, and keep those values. A double-click is always preceded by a press on the same splitter, so the remembered sizes are set by the time they are used.

Take an unscaled form. Today, pressing just left of the panel and dragging 120 pixels to the left does nothing and the width stays 340. With the splitter the same drag gives 460, and a double-click then returns it to 340. Dragging 200 pixels to the right from the start asks for 140 and stops at 200. The panel still opens at 340; the visible cost is a strip 5 pixels thick taken from the day pages and another taken from the match grid.

A test can build the form as the existing tests do, find the splitters by name and set SplitPosition, checking that the panel follows it and that a value below 200 ends at 200. The docking order deserves a check too, since a wrong order still compiles. The double-click needs a raised mouse press first, as in real use. The chosen sizes are not saved between runs; that would touch stored settings and is a separate decision.

@@ -19,6 +19,8 @@
             this.timeTableReferees = new TournamentsPlanner.MyDataGridView();
             this.refereeNameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.clearTimeTableButton = new System.Windows.Forms.Button();
+            this.timeTableSideSplitter = new System.Windows.Forms.Splitter();
+            this.timeTableRefereesSplitter = new System.Windows.Forms.Splitter();
             this.printTimeTableMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.timeTablePrintDocument = new System.Drawing.Printing.PrintDocument();
             ((System.ComponentModel.ISupportInitialize)(this.unplacedMatches)).BeginInit();
@@ -35,12 +37,33 @@
             // timeTableSidePanel
             // 
             this.timeTableSidePanel.Controls.Add(this.unplacedMatches);
+            this.timeTableSidePanel.Controls.Add(this.timeTableRefereesSplitter);
             this.timeTableSidePanel.Controls.Add(this.timeTableReferees);
             this.timeTableSidePanel.Controls.Add(this.clearTimeTableButton);
             this.timeTableSidePanel.Dock = System.Windows.Forms.DockStyle.Right;
             this.timeTableSidePanel.Name = "timeTableSidePanel";
             this.timeTableSidePanel.Width = 340;
             this.timeTableSidePanel.TabIndex = 1;
+            // 
+            // timeTableSideSplitter
+            // 
+            this.timeTableSideSplitter.Dock = System.Windows.Forms.DockStyle.Right;
+            this.timeTableSideSplitter.Name = "timeTableSideSplitter";
+            this.timeTableSideSplitter.Width = 5;
+            this.timeTableSideSplitter.MinSize = 200;
+            this.timeTableSideSplitter.MinExtra = 200;
+            this.timeTableSideSplitter.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TimeTableSplitterMouseDown);
+            this.timeTableSideSplitter.DoubleClick += new System.EventHandler(this.TimeTableSideSplitterDoubleClick);
+            // 
+            // timeTableRefereesSplitter
+            // 
+            this.timeTableRefereesSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.timeTableRefereesSplitter.Name = "timeTableRefereesSplitter";
+            this.timeTableRefereesSplitter.Height = 5;
+            this.timeTableRefereesSplitter.MinSize = 60;
+            this.timeTableRefereesSplitter.MinExtra = 100;
+            this.timeTableRefereesSplitter.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TimeTableSplitterMouseDown);
+            this.timeTableRefereesSplitter.DoubleClick += new System.EventHandler(this.TimeTableRefereesSplitterDoubleClick);
             // 
             // unplacedMatches
             // 
@@ -121,6 +144,7 @@
             // timeTablePage
             // 
             this.timeTablePage.Controls.Add(this.timeTableDays);
+            this.timeTablePage.Controls.Add(this.timeTableSideSplitter);
             this.timeTablePage.Controls.Add(this.timeTableSidePanel);
             ((System.ComponentModel.ISupportInitialize)(this.unplacedMatches)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.timeTableReferees)).EndInit();
@@ -139,5 +163,29 @@
         private Button clearTimeTableButton;
         private ToolStripMenuItem printTimeTableMenuItem;
         private System.Drawing.Printing.PrintDocument timeTablePrintDocument;
+        private Splitter timeTableSideSplitter;
+        private Splitter timeTableRefereesSplitter;
+        private int initialTimeTableSideWidth;
+        private int initialTimeTableRefereesHeight;
+
+        // Початкові розміри беруться при першому натисканні, коли форму вже масштабовано.
+        private void TimeTableSplitterMouseDown(object sender, MouseEventArgs e)
+        {
+            if (this.initialTimeTableSideWidth == 0)
+            {
+                this.initialTimeTableSideWidth = this.timeTableSidePanel.Width;
+                this.initialTimeTableRefereesHeight = this.timeTableReferees.Height;
+            }
+        }
+
+        private void TimeTableSideSplitterDoubleClick(object sender, System.EventArgs e)
+        {
+            this.timeTableSidePanel.Width = this.initialTimeTableSideWidth;
+        }
+
+        private void TimeTableRefereesSplitterDoubleClick(object sender, System.EventArgs e)
+        {
+            this.timeTableReferees.Height = this.initialTimeTableRefereesHeight;
+        }
     }
 }
